Several help-flow tests claim more than they check. The test that hides FireButton before the hints start stops waiting 2.6 seconds after the last hint. A queued hint only follows after about four seconds, so a fire hint that wrongly stayed queued would be missed. The cover-fight test promises the level's difficulty but never checks it. The main test never confirms that waves stay off while hints remain, and the difficulty test assumes something about the first entry without checking it. These tests should fail whenever the behaviour they describe breaks.

The second test hides FireButton before ObjectiveOkButton is tapped. Its comment says this drops FireButton's hints out of the queue. The test then runs the remaining hints and ends with "drag MoveHelpArea", "wait 2.6", Assert.Null(hint()) and a check that a wave has been generated. The 2.6-second wait is the problem. The first test waits 4.1 seconds after dragging MoveHelpArea before it expects "Tap to fire.", and again 4.1 seconds after tapping FireButton before the hold hint. So the gap before a queued hint is close to four seconds. At 2.6 seconds a queued fire hint would not have appeared yet, and hint() would be null either way. As a check that the fire hints left the queue, that null assertion cannot fail.

The wave assertion probably catches some of this, since waves start only once the hints end. But it does not show what the comment claims. It does not show that no fire hint ever appears, that FireButton is never forced back on, or that its shown-once flag is never written. I keep the existing 2.6-second assertions as they are. After them I wait another 1.5 seconds, which puts the check at 4.1 seconds after the drag, the same gap the first test uses. At that point I assert again that no hint is showing, that FireButton is still inactive, and that PlayerPrefs holds 0 under START_HELP_SHOWN_ONCE + "_FireButton". This reuses the key the first test reads. I chose to extend the wait rather than change "wait 2.6" to "wait 4.1", so the original check at 2.6 seconds stays and nothing is loosened.

Here is an example. Suppose a regression leaves the fire hints queued even though FireButton is hidden. Under the present lines, hint() at 2.6 seconds is null and that assertion passes. Only the wave check might object. Under the new lines, at 4.1 seconds hint() would return "Tap to fire." and the added Assert.Null fails with that text, which points straight at the cause.

The same test forces ChangeGunButton back on while its hint shows, but it checks only activeSelf. I add the hint text and that the button sits under HelpScreen while the hint is showing. After HelpOkButton I add that the button's parent is Controls again. This matches what the first test checks for the visible case. I also assert that FireButton is still inactive at that moment. Only the control whose hint is on screen should be forced on, not one whose hints were dropped. Before the drags I assert that no wave has been generated yet, so the final wave check shows a real change and not a value that was already true.

The first test states in the header comment that waves start once the hints end. It checks the enemies and the animal only at the end, so a build that started waves at once would still pass. I add an isAnyWaveGeneratedOnce() false check right after the first delay, before the objective is dismissed. I add another while "Hold it down to keep firing." is showing, together with a count of zero active Enemy(Clone) objects. At the end, next to the enemy and animal counts, I assert that a wave has now been generated. I update the header comment so it says the waves do not start before the hints end.

The cover-fight test is named for "the difficulty of the level and its spawn points", but it checks only positions and counts. The fourth test's comment says level info 4 maps to Medium, and this test selects level index 4. So I assert that GameDifficultyManager.Instance.currentProperties.difficultyLevel is DifficultyLevel.Medium after CoverFight loads. The test sets SELECTED_LEVEL to 4 before the scene command. If the difficulty manager ignored the selected level in that scene, the test would now fail, as its name says it should.

I considered comparing against getDifficultyProperties(GameController.Instance.levelInfo[4]) rather than the literal Medium. That would make the check depend on GameController existing in CoverFight, which is probably true but not certain. The literal is also stricter, and it is stated next to the lookup in the fourth test. A literal keeps the two tests consistent.

The fourth test truncates gameDifficultyProperties with Take(1) and relies on the comment's claim that this leaves Hard unmatched. If the first entry were ever Hard, the failure would show up as an unexpected non-null result, which confuses premise with behaviour. I first assert that the first entry's difficultyLevel is not DifficultyLevel.Hard. The entries are probably the same type that getDifficultyProperties returns, since that result exposes difficultyLevel.

After truncating, I also look up the first entry's own level. I assert that it comes back with that level and that nothing containing "No Difficulty found!!" is logged, using Play.said the same way the existing line does. This shows that the "no difficulty" message comes only from a real miss, not from any lookup after the array changes. The existing checks on Hard returning null with the message, and on currentProperties staying Medium, stay unchanged.

I also consider the edge cases. Play.find already reaches inactive objects, since the second test finds ChangeGunButton after SetActive(false), so finding FireButton while it is hidden is safe. I avoid Play.get<Animator> on a possibly inactive ChangeGunButton and check only its parent there. The extra 1.5-second wait runs after waves have started. Waves should not bring back a hint, so a null hint at that point is the right outcome.

I avoid guessing shown-once keys for the other hints, such as the grenade or move hints. Only the FireButton key stands in these tests. The first test's final IsAnyHelpToShow assertion already covers whether the rest were saved.

No production behaviour changes and no existing assertion is weakened. Each addition either closes the timing gap or checks something a test name or comment already claims. In short, the new checks pin down four things. A dropped control's hints never show, even after the full gap. A forced-on control is moved and restored like a visible one. Waves stay off until the hints end. The selected level's difficulty reaches the cover-fight scene.

@@ -1,8 +1,8 @@
 /*
  * Checks the help flow in the single-battle scene. Hints appear one at a time after the objective
  * is dismissed, the highlighted control is moved under HelpScreen while shown, each hint waits for
- * its action, and shown hints are saved so they do not repeat. Once the hints end, enemy and
- * animal waves start. It also checks cover-fight waves and difficulty lookup.
+ * its action, and shown hints are saved so they do not repeat. Once the hints end, and not before,
+ * enemy and animal waves start. It also checks cover-fight waves and difficulty lookup.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +21,10 @@
     {
         Play.scene(PrefsConstants.SINGLE_BATTLE_SCENE_NAME);
         Play.input("wait 1.1");
-        // No hint appears before ObjectiveOkButton is tapped, even after the delay.
+        // No hint appears before ObjectiveOkButton is tapped, even after the delay, and no wave
+        // has started either.
         Assert.Null(hint());
+        Assert.False(OpponentWavesManager.Instance.isAnyWaveGeneratedOnce());
         Play.input("tap ObjectiveOkButton", "wait 1.1");
         Assert.Equal("Change your weapon here.", hint());
         Assert.Equal("HelpScreen", Play.find("ChangeGunButton").transform.parent.name);
@@ -45,6 +47,9 @@
         Assert.Equal("Tap to fire.", hint());
         Play.input("tap FireButton", "wait 4.1");
         Assert.Equal("Hold it down to keep firing.", hint());
+        // While a hint is still left, no wave has started and no enemy is active.
+        Assert.False(OpponentWavesManager.Instance.isAnyWaveGeneratedOnce());
+        Assert.Equal(0, Engine.objects.Count(g => g.name == "Enemy(Clone)" && g.activeSelf));
         // The fire-button flag stays 0 through the first fire hint and becomes 1 only after the
         // second, hold hint.
         Assert.Equal(0, PlayerPrefs.GetInt(PrefsConstants.START_HELP_SHOWN_ONCE + "_FireButton"));
@@ -54,6 +59,7 @@
         // With help finished, two enemies and one animal are active.
         Assert.Equal(2, Engine.objects.Count(g => g.name == "Enemy(Clone)" && g.activeSelf));
         Assert.Equal(1, Engine.objects.Count(g => g.name == "Animal(Clone)" && g.activeSelf));
+        Assert.True(OpponentWavesManager.Instance.isAnyWaveGeneratedOnce());
         Play.input("scene SingleBattle");
         // Reloading through a command keeps the saved flags, because Play.scene is not called, so
         // no help is left to show.
@@ -72,11 +78,23 @@
         Play.find("ChangeGunButton").SetActive(false);
         Play.input("wait 0.1");
         Assert.True(Play.find("ChangeGunButton").activeSelf);
+        Assert.Equal("Change your weapon here.", hint());
+        Assert.Equal("HelpScreen", Play.find("ChangeGunButton").transform.parent.name);
+        // Only the control whose hint is showing is forced on; the dropped FireButton stays hidden.
+        Assert.False(Play.find("FireButton").activeSelf);
         Play.input("tap HelpOkButton", "wait 2.1");
         Assert.False(Play.find("ChangeGunButton").activeSelf);
+        Assert.Equal("Controls", Play.find("ChangeGunButton").transform.parent.name);
+        Assert.False(OpponentWavesManager.Instance.isAnyWaveGeneratedOnce());
         Play.input("drag SwipeHint", "wait 4.1", "drag MoveHelpArea", "wait 2.6");
         Assert.Null(hint());
         Assert.True(OpponentWavesManager.Instance.isAnyWaveGeneratedOnce());
+        // A queued hint follows the previous one only after about four seconds, so wait out that
+        // gap too: no fire hint may arrive, FireButton stays hidden and its flag is never set.
+        Play.input("wait 1.5");
+        Assert.Null(hint());
+        Assert.False(Play.find("FireButton").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefsConstants.START_HELP_SHOWN_ONCE + "_FireButton"));
     }
 
     [Fact]
@@ -92,6 +110,8 @@
         Assert.Equal(3, enemies.Length);
         Assert.All(enemies, e => Assert.Contains(e.transform.position, points));
         Assert.Equal(2, Engine.objects.Count(g => g.name == "Animal(Clone)"));
+        // The level's difficulty is applied as well: level info 4 maps to Medium.
+        Assert.Equal(DifficultyLevel.Medium, GameDifficultyManager.Instance.currentProperties.difficultyLevel);
     }
 
     [Fact]
@@ -104,8 +124,13 @@
         Assert.Equal(DifficultyLevel.Medium, difficulty.getDifficultyProperties(GameController.Instance.levelInfo[4]).difficultyLevel);
         // Keeping only the first entry leaves Hard unmatched, so the lookup logs the message and
         // returns null while the current properties stay Medium.
+        // The first entry must not be Hard, or the lookup below would still find it.
+        DifficultyLevel kept = difficulty.gameDifficultyProperties[0].difficultyLevel;
+        Assert.NotEqual(DifficultyLevel.Hard, kept);
         difficulty.gameDifficultyProperties = difficulty.gameDifficultyProperties.Take(1).ToArray();
         Assert.Contains("No Difficulty found!!", Play.said(() => Assert.Null(difficulty.getDifficultyProperties(DifficultyLevel.Hard))));
+        // The entry that is kept is still found, and finding it logs nothing.
+        Assert.DoesNotContain("No Difficulty found!!", Play.said(() => Assert.Equal(kept, difficulty.getDifficultyProperties(kept).difficultyLevel)));
         Assert.Equal(DifficultyLevel.Medium, difficulty.currentProperties.difficultyLevel);
     }
 }
